Several native calls in the interop layer give their results back only through out parameters: an option with its type code, the next core data entry, the macro code, a language entry, and the detailed, post-acquire and image analytics plugin data. Every managed caller has to declare a row of locals, up to seven for one query, and keep them together by hand, although several share a type and are easily swapped. Let callers get each of these results as a single returned value. The existing interfaces, their member order and their error behaviour must stay exactly as they are.

The interfaces in question mirror native signatures literally, which is right for the boundary and awkward for anyone who calls it. GetOption is void and hands back an object and an int through out parameters. Next does the same with ID and Value. GetImageAnalyticsPluginInfo returns three Guids, and GetDetailPlugininfo takes a CorePluginNr and fills seven out parameters. None of these can be used as an expression, passed on or stored without first being unpacked into locals.

The cost is more than typing. An OptionValue is hard to read without the OptionType that came with it, yet nothing ties the two together once the call returns. In the image analytics query all three results are Guid, so swapping two of the arguments compiles cleanly and only shows up later as a plugin that cannot be matched. Writing that argument list once, next to the declaration it follows, is the real gain.

The obvious idea, more convenient members on the interfaces themselves, is ruled out. The header says that declaration order fixes the vtable slots, and an extra member on a ComImport interface would claim a slot the native object does not have. Changing the present signatures is no better, because CoreCtrlClass and EnumCoreDataClass implement ICoreCtrl and IEnumCoreData with exactly these parameters. So the convenience has to sit outside the interfaces.

Extension methods fit that. They are found on any expression typed as the interface, they also apply to the coclass types that implement it, and they add nothing to the native contract. I put Read in front of each name, as in ReadOption or ReadNext, so that none of them shares a name with the call it wraps. An extension that shared a name would be confusing beside the instance member, which always wins when it is applicable.

For the calls with several results I use small structs with readonly fields named after the native parameters. The constructor passes its own fields straight to the out parameters, which C# allows for readonly fields inside a constructor. That removes a second set of locals and a second chance to mix up the order. The constructors are internal, so the extension methods remain the public way to get a filled record. MacroCode and GetLanguageEntry each yield one string, so their counterparts simply return that string.

Take an option as an example. Suppose the native object answers option 12 with the value 5 and the type code 3. Today the caller declares an object and an int, calls GetOption(12, out value, out type), and ends up with 5 and 3 in two unrelated variables plus its own memory that they belong to option 12. With ReadOption(12) it gets one CoreOptionRecord whose OptionNr is 12, OptionValue is 5 and OptionType is 3. The native call underneath is the same one, made once.

OptionNr is an input, and I keep it in the record on purpose, just as CorePluginNr is kept in the detailed plugin record. A record that travels away from the call that made it should still say what it describes. For plugins this matters more, because GetDetailPlugininfo takes CorePluginNr and separately returns a PluginNr. If the caller asks for 2 and the native object reports 7, the record holds 2 in CorePluginNr and 7 in PluginNr, and neither can quietly stand in for the other.

The two calls with a cursor need more care. Next receives no position, so each call depends on where the native object stands. If the object would deliver ID 1 and then ID 2, two ReadNext calls give two records with those IDs, exactly as two Next calls would fill the locals. The position still lives entirely in the COM object, Reset on the interface still rewinds it, and mixing ReadNext with direct Next calls is harmless because both advance the same cursor. The post-acquire query works on the same principle.

It is tempting to go one step further and expose the core data as an IEnumerable. I decide against that because the declaration does not say how the end is reported. Next is void and has no PreserveSig, so a failure code becomes an exception while a success code other than S_OK is lost. The end could be an exception, a special ID or an empty value, and a loop built on a guess would either stop early or never stop. Reading one entry at a time promises only what the signature promises, and the caller keeps whatever stop condition it probably uses already.

Error behaviour follows from calling the same members. All the wrapped calls are declared with InternalCall and without PreserveSig, so a failing HRESULT is thrown from the native call. It now passes through a constructor or an extension method on its way out, with the same exception type and code. I add no catch and no substitute value, so no half-filled record ever reaches a caller. A null receiver fails when the interface member is invoked, much as it does in a direct call.

There are edge cases in the data itself. An empty VARIANT arrives as null, and the record passes that on in OptionValue or Value without interpreting it. Because the records are structs, anyone can write default and get zeros and empty Guids, so a default record must not be read as an answer from the native side. A record is also a copy taken at one moment: if an option changes later, a record read earlier keeps the old value. I state that in the file header, since it is the one new property a reader could misjudge.

The new types carry ComVisible(false), like the event delegate, as the header paragraph treats them as managed helpers and they have no business in an exported type library. The header's opening sentence also has to mention them, because it otherwise describes only interfaces and a delegate. Short remarks on GetOption, on GetDetailPlugininfo and on the post-acquire query point to the new form, so that someone who starts from the declaration finds it.

Compatibility is the easy part. No interface gains, loses or moves a member, no Guid or DispId changes, and code that uses the out parameters keeps compiling and behaving as it does. The only risk I see is a clash between a new type name and one already in the Lanravik namespace. Coclass interfaces such as CoreCtrl and EnumCoreData take the short names, which is why I end the new names in Record or Extensions. A full build still has to confirm that nothing collides.

A test does not need the native component, since a managed class can implement IEnumCoreData, IUnicodeCtrl or IPluginInfo and return known values. The plugin tests should use a different Guid for every slot and different numbers for ID, Tag, CorePluginNr and PluginNr, because a transposition is the one mistake the compiler cannot catch. A second test should read two entries in a row and check that the fake saw exactly two Next calls and no Reset. A third should let the fake throw a COMException and check that it comes out with its code unchanged.

@@ -1,12 +1,15 @@
 /*
  * Declares COM interfaces, matched by GUID to existing native interfaces, plus one event delegate,
+ * and managed records and extension methods that return the results of some calls as one value,
  * so managed code can call into native COM objects or implement callbacks for them. One group is
  * dual, dispatch-enabled and carries DispIds; the other declares members with InternalCall, so the
  * runtime supplies their bodies and routes calls through the native vtable. Data crosses the
  * boundary as BSTR strings, VARIANT-marshaled objects, ints, ushorts and Guids. No managed state
  * is held here: any cursor or counter behind a "Next" or "Reset" member lives inside the COM
  * object. Member declaration order fixes vtable slots, so members must not be reordered or
- * removed.
+ * removed. For the same reason the managed helpers are extension methods and never interface
+ * members. A record is a copy of what one native call returned and does not follow later changes
+ * inside the COM object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -174,6 +177,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetOption([In] int OptionNr, [In][MarshalAs(UnmanagedType.Struct)] object OptionValue, [In] int OptionType);
 
+		/// <summary>
+		/// ReadOption returns the same two values as one record.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetOption([In] int OptionNr, [MarshalAs(UnmanagedType.Struct)] out object OptionValue, out int OptionType);
 
@@ -190,6 +196,36 @@
 	}
 
 	/// <summary>
+	/// One option as GetOption reports it. OptionType describes OptionValue, so the two stay
+	/// together with the number they were asked for.
+	/// </summary>
+	[ComVisible(false)]
+	public struct CoreOptionRecord
+	{
+		public readonly int OptionNr;
+		public readonly object OptionValue;
+		public readonly int OptionType;
+
+		internal CoreOptionRecord(ICoreCtrl source, int optionNr)
+		{
+			OptionNr = optionNr;
+			source.GetOption(optionNr, out OptionValue, out OptionType);
+		}
+	}
+
+	[ComVisible(false)]
+	public static class CoreCtrlExtensions
+	{
+		/// <summary>
+		/// A failing HRESULT from GetOption surfaces as an exception here as well.
+		/// </summary>
+		public static CoreOptionRecord ReadOption(this ICoreCtrl coreCtrl, int optionNr)
+		{
+			return new CoreOptionRecord(coreCtrl, optionNr);
+		}
+	}
+
+	/// <summary>
 	/// Next takes no position argument, so each call's result depends on where the native object's
 	/// own cursor stands after Reset and any earlier Next calls.
 	/// </summary>
@@ -203,6 +239,34 @@
 		void Next(out int ID, [MarshalAs(UnmanagedType.Struct)] out object Value);
 	}
 
+	/// <summary>
+	/// One entry as Next reports it. Value is whatever the native VARIANT held, null included.
+	/// </summary>
+	[ComVisible(false)]
+	public struct CoreDataRecord
+	{
+		public readonly int ID;
+		public readonly object Value;
+
+		internal CoreDataRecord(IEnumCoreData source)
+		{
+			source.Next(out ID, out Value);
+		}
+	}
+
+	[ComVisible(false)]
+	public static class EnumCoreDataExtensions
+	{
+		/// <summary>
+		/// Advances the native cursor exactly as one call to Next does. The interface does not say
+		/// how the end of the data is reported, so that check is left to the caller.
+		/// </summary>
+		public static CoreDataRecord ReadNext(this IEnumCoreData coreData)
+		{
+			return new CoreDataRecord(coreData);
+		}
+	}
+
 	[ComImport, Guid("9DD49DA4-A3DD-41A5-A586-8D4A598C38BD"), TypeLibType((short)256), InterfaceType((short)1)]
 	public interface IFloaterCtrl
 	{
@@ -228,6 +292,17 @@
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void MacroCode([MarshalAs(UnmanagedType.BStr)] out string Code);
+	}
+
+	[ComVisible(false)]
+	public static class MacroCtrlExtensions
+	{
+		public static string ReadMacroCode(this IMacroCtrl macroCtrl)
+		{
+			string code;
+			macroCtrl.MacroCode(out code);
+			return code;
+		}
 	}
 
 	[ComImport, Guid("4CDCA9AF-0190-463E-83EC-57B1DC893568"), TypeLibType((short)256), InterfaceType((short)1)]
@@ -303,7 +378,8 @@
 
 		/// <summary>
 		/// No index is passed, so which plugin's data comes back is decided by state inside the COM
-		/// object.
+		/// object. ReadNextPostAcquirePluginInfo returns the same data as one record and moves that
+		/// state in the same way.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetNextPostAcquirePluginInfo(
@@ -334,6 +410,10 @@
 			out Guid PluginClass,
 			out int PluginNr);
 
+		/// <summary>
+		/// ReadDetailPluginInfo returns all seven out values, and the CorePluginNr they belong to,
+		/// as one record.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetDetailPlugininfo(
 			[In] int CorePluginNr,
@@ -352,6 +432,87 @@
 			out Guid ImageAnalyticsGUID);
 	}
 
+	/// <summary>
+	/// CorePluginNr is the number that was asked for and PluginNr the one that came back, so the
+	/// two must not be used interchangeably.
+	/// </summary>
+	[ComVisible(false)]
+	public struct DetailPluginRecord
+	{
+		public readonly int CorePluginNr;
+		public readonly string Description;
+		public readonly int Version;
+		public readonly ushort PluginType;
+		public readonly ushort PluginCaps;
+		public readonly Guid PluginClass;
+		public readonly Guid PluginCtrlGUID;
+		public readonly int PluginNr;
+
+		internal DetailPluginRecord(IPluginInfo source, int corePluginNr)
+		{
+			CorePluginNr = corePluginNr;
+			source.GetDetailPlugininfo(
+				corePluginNr,
+				out Description,
+				out Version,
+				out PluginType,
+				out PluginCaps,
+				out PluginClass,
+				out PluginCtrlGUID,
+				out PluginNr);
+		}
+	}
+
+	[ComVisible(false)]
+	public struct PostAcquirePluginRecord
+	{
+		public readonly Guid PluginGUID;
+		public readonly Guid PluginCtrlGUID;
+		public readonly Guid PostAcquireGUID;
+		public readonly int ID;
+		public readonly int Tag;
+
+		internal PostAcquirePluginRecord(IPluginInfo source)
+		{
+			source.GetNextPostAcquirePluginInfo(out PluginGUID, out PluginCtrlGUID, out PostAcquireGUID, out ID, out Tag);
+		}
+	}
+
+	[ComVisible(false)]
+	public struct ImageAnalyticsPluginRecord
+	{
+		public readonly Guid PluginGUID;
+		public readonly Guid PluginCtrlGUID;
+		public readonly Guid ImageAnalyticsGUID;
+
+		internal ImageAnalyticsPluginRecord(IPluginInfo source)
+		{
+			source.GetImageAnalyticsPluginInfo(out PluginGUID, out PluginCtrlGUID, out ImageAnalyticsGUID);
+		}
+	}
+
+	[ComVisible(false)]
+	public static class PluginInfoExtensions
+	{
+		public static DetailPluginRecord ReadDetailPluginInfo(this IPluginInfo pluginInfo, int corePluginNr)
+		{
+			return new DetailPluginRecord(pluginInfo, corePluginNr);
+		}
+
+		/// <summary>
+		/// Every call makes one native call, so two calls in a row can return different plugins.
+		/// </summary>
+		public static PostAcquirePluginRecord ReadNextPostAcquirePluginInfo(this IPluginInfo pluginInfo)
+		{
+			return new PostAcquirePluginRecord(pluginInfo);
+		}
+
+		public static ImageAnalyticsPluginRecord ReadImageAnalyticsPluginInfo(this IPluginInfo pluginInfo)
+		{
+			return new ImageAnalyticsPluginRecord(pluginInfo);
+		}
+	}
+
 	[ComImport, Guid("256A1C5C-98E0-471E-9F8A-66C114976CC5"), TypeLibType((short)256), InterfaceType((short)1)]
 	public interface ISplashCtrl
 	{
@@ -396,4 +557,15 @@
 			[In] int LanguageEntryNr,
 			[MarshalAs(UnmanagedType.BStr)] out string EntryValue);
 	}
+
+	[ComVisible(false)]
+	public static class UnicodeCtrlExtensions
+	{
+		public static string ReadLanguageEntry(this IUnicodeCtrl unicodeCtrl, int module, int languageEntryNr)
+		{
+			string entryValue;
+			unicodeCtrl.GetLanguageEntry(module, languageEntryNr, out entryValue);
+			return entryValue;
+		}
+	}
 }
